Complaints can only be added, modified or deleted one at a time, each call on its own connection. A caller with several related complaints has to loop, and if one fails halfway the earlier ones are already saved, while the ref results describe only the latest call.

Please add AddRecords, ModifyRecords and DeleteRecords to DLCompaint, each taking an array of ComplaintDetails and the same ref arguments as today. A batch must be stored completely or not at all, with one retVal and one affectedRecords for the whole. On failure affectedRecords is 0. The single-record methods must behave exactly as now.

The private DBOperations behind the three complaint methods takes one ComplaintDetails, turns it into XML, opens a connection, runs proc_CMS_CreateComplaint once and closes the connection. Nothing ties two such calls together. Each call also starts by setting affectedRecords and retVal back to 0, so whatever the previous call reported is gone unless the caller saved it.

Take a caller adding complaints with AMCId 3, 4 and 5, where the third is rejected by the database. Today that is three AddRecord calls: the first two are stored, the third comes back with retVal -1, and the caller is left to find and delete the first two. If the second one fails instead and the loop only checks retVal at the end, the third call resets it to 0 and the failure disappears. With a batch call, the first example ends with retVal -1, affectedRecords 0 and none of the three stored.

I want one execution path, so DBOperations takes an array and the existing methods hand it an array of one. A second private method for batches would copy the parameter setup and the error codes, and the two could drift apart. The connection already lives inside DBOperations, which makes it the natural place for a transaction that covers every complaint in the call.

Sending the whole array as one XML document would look like fewer round trips, but @ComplaintXML currently carries a single serialized complaint and the procedure probably reads exactly that shape. Changing it would mean changing the database as well. Running the procedure once per complaint, with the same two parameters, keeps that contract as it is.

The public methods need their own names and should not be overloads of AddRecord, DeleteRecord and ModifyRecord. The tests call AddRecord with a bare null as the first argument and expect a NullReferenceException. An overload taking an array would make that null ambiguous between two reference types and the call would stop compiling. Plural names avoid this and read clearly beside the existing ones.

Serialization stays ahead of the try. A null complaint therefore still throws NullReferenceException straight to the caller, for a single call as for a batch, and in a batch it does so before a connection is opened, so a null in the last position cannot leave earlier entries half processed. A null array is a different mistake: Array.ConvertAll answers it with ArgumentNullException, which also goes to the caller and does not become a retVal.

The transaction is opened only when there is more than one complaint. A stored procedure that manages its own transaction can behave differently inside an outer one, so wrapping the single calls would risk changing what they do today. For a batch that same point still has to be checked: if the procedure issues its own rollback, SQL Server will probably raise an error about the mismatched transaction count, which ends as a failed batch and not as a partly stored one. If a call throws, the commit is never reached, and disposing the connection in the existing using block rolls the pending work back.

The row count needs some care, because ExecuteNonQuery gives -1 when the procedure reports no count. Adding the values blindly would turn two such calls into -2, and would let 1, -1 and 1 come out as 1. I take the first value as it is, replace a negative total with the next value, and otherwise add only positive counts. So 1, -1, 1 gives 2, and -1, -1 gives -1. A single complaint goes through the first-value rule and gets exactly the number ExecuteNonQuery returns, as it does now. The total is copied to affectedRecords only after the commit, so a failed batch leaves the 0 set at the start.

An empty array needs no special branch. The loop does not run, no transaction is opened, and the result is retVal 0 with affectedRecords 0. It does still open a connection, so an unreachable database is reported even for an empty batch. I accept that, since it keeps the flow plain and an empty batch is hardly a common call.

Tests should pin the all-or-nothing rule first: a batch whose last complaint fails must leave none of the earlier ones readable and must report a negative retVal with affectedRecords 0. Next comes a successful batch for each of the three operations, checked by reading every complaint back through GetTask. The count rule deserves cases with a mix of -1 and positive values and with only -1. The existing single-record tests, including the null one, should pass untouched, which confirms that passing an array of one is invisible to present callers.

@@ -262,52 +262,87 @@
         public static void AddRecord(ComplaintDetails cp, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
 
-            DBOperations("I", cp, ref retVal, ref affectedRecords, ref errorDescription);
+            DBOperations("I", new ComplaintDetails[] { cp }, ref retVal, ref affectedRecords, ref errorDescription);
         }
 
         public static void DeleteRecord(ComplaintDetails cp, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
 
-            DBOperations("D", cp, ref retVal, ref affectedRecords, ref errorDescription);
+            DBOperations("D", new ComplaintDetails[] { cp }, ref retVal, ref affectedRecords, ref errorDescription);
 
         }
 
         public static void ModifyRecord(ComplaintDetails cp, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperations("U", cp, ref retVal, ref affectedRecords, ref errorDescription);
+            DBOperations("U", new ComplaintDetails[] { cp }, ref retVal, ref affectedRecords, ref errorDescription);
 
         }
         
         /// <summary>
-        /// Runs proc_CMS_CreateComplaint with the complaint as XML and the operation letter. retVal
-        /// stays 0 on success and becomes -1 or -2 on failure, and no exception escapes once the
-        /// try is entered.
-        /// </summary>
-        private static void DBOperations(string operationType, ComplaintDetails cp, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        /// The plural methods store all the given complaints or none of them, and the ref
+        /// arguments describe the batch as a whole.
+        /// </summary>
+        public static void AddRecords(ComplaintDetails[] complaints, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+            DBOperations("I", complaints, ref retVal, ref affectedRecords, ref errorDescription);
+        }
+
+        public static void DeleteRecords(ComplaintDetails[] complaints, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+            DBOperations("D", complaints, ref retVal, ref affectedRecords, ref errorDescription);
+        }
+
+        public static void ModifyRecords(ComplaintDetails[] complaints, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+            DBOperations("U", complaints, ref retVal, ref affectedRecords, ref errorDescription);
+        }
+
+        /// <summary>
+        /// Runs proc_CMS_CreateComplaint once per complaint, with the complaint as XML and the
+        /// operation letter. retVal stays 0 on success and becomes -1 or -2 on failure, and no
+        /// exception escapes once the try is entered.
+        /// </summary>
+        private static void DBOperations(string operationType, ComplaintDetails[] complaints, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
             errorDescription = "";
             affectedRecords = 0;
             retVal = 0;
-            // This runs before the try, so a null cp throws NullReferenceException to the caller
-            // rather than setting retVal.
-            string xmlTaskParam = CommonMethod.GetXML(cp, cp.GetType());
+            // This runs before the try, so a null complaint throws NullReferenceException to the
+            // caller rather than setting retVal, and does so before anything is sent.
+            string[] xmlTaskParams = Array.ConvertAll(complaints, cp => CommonMethod.GetXML(cp, cp.GetType()));
 
             try
             {
                 Database Db = DatabaseFactory.CreateDatabase();
                 using (DbConnection dbConnection = Db.CreateConnection())
                 {
-                    DbCommand dbCommand = Db.GetStoredProcCommand("proc_CMS_CreateComplaint");
-                    dbCommand.Connection = dbConnection;
                     dbConnection.Open();
 
-                    Db.AddInParameter(dbCommand, "@ComplaintXML", DbType.Xml, xmlTaskParam);
-                    Db.AddInParameter(dbCommand, "@operation", DbType.String, operationType);
-
-                    // ExecuteNonQuery returns the row count SQL Server reports for the procedure's
-                    // statements. It is -1 when the procedure reports none, for example under SET
-                    // NOCOUNT ON, so 0 or -1 alone does not mean failure.
-                    affectedRecords = dbCommand.ExecuteNonQuery();
+                    // Several complaints share one transaction, which is rolled back when the
+                    // connection is disposed before the commit. A single complaint runs without one.
+                    DbTransaction dbTransaction = xmlTaskParams.Length > 1 ? dbConnection.BeginTransaction() : null;
+                    int total = 0;
+
+                    for (int i = 0; i < xmlTaskParams.Length; i++)
+                    {
+                        DbCommand dbCommand = Db.GetStoredProcCommand("proc_CMS_CreateComplaint");
+                        dbCommand.Connection = dbConnection;
+                        dbCommand.Transaction = dbTransaction;
+
+                        Db.AddInParameter(dbCommand, "@ComplaintXML", DbType.Xml, xmlTaskParams[i]);
+                        Db.AddInParameter(dbCommand, "@operation", DbType.String, operationType);
+
+                        // ExecuteNonQuery returns the row count SQL Server reports for the
+                        // procedure's statements. It is -1 when the procedure reports none, for
+                        // example under SET NOCOUNT ON, so 0 or -1 alone does not mean failure.
+                        // The total is -1 only when every call gives -1.
+                        int rows = dbCommand.ExecuteNonQuery();
+                        total = (i == 0 || total < 0) ? rows : total + Math.Max(rows, 0);
+                    }
+
+                    if (dbTransaction != null)
+                        dbTransaction.Commit();
+                    affectedRecords = total;
                     dbConnection.Close();
                 }
             }
